Every frame the cup counter's Update does more work than it needs to, even when nothing has changed. It reads the balance, builds a new string for the coin text and calls SetActive on all five map objects. When the balance is exactly 0, which is the normal state for a new player, it also writes the key and calls PlayerPrefs.Save on every frame, so the disk is flushed continuously.

Update should only touch the text, the maps and saved data when the balance or the chosen map actually changes. Thresholds, clamping of negative balances, and the results of the public methods must stay as they are today.

Update does the same full job on every frame. It reloads coinCount from PlayerPrefs under "CoinCountcupc" and calls UpdateCoinText, which converts the integer to a new string and assigns it to coinText.text. It then walks a six-branch threshold chain, and every branch makes five SetActive calls. Last comes the clamp block, guarded by `coinCount <= 0`, which sets the key, calls PlayerPrefs.Save and refreshes the text a second time. None of this depends on whether anything changed since the previous frame.

The clamp block costs the most. Its comment says it exists for negative counters that usecup can produce, but the condition is `<= 0`, so a balance of exactly 0 also passes. A balance of 0 is the default returned by GetInt for a player who has never earned a cup. In that state the script writes the preference and flushes it to storage on every frame for as long as the object lives. PlayerPrefs.Save is a disk operation and should not run on a per-frame path at all.

The other costs are smaller but constant. There is one string allocation per frame, or two when the clamp runs. The text is assigned every frame, which probably makes the UI text rebuild its mesh. SetActive is called five times per frame even though the active set almost never changes. Calling SetActive with the state an object already has is cheap but still not free, and doing it five times per frame for no reason is wasteful.

I want to keep the GetInt read at the top of Update. The class comment makes clear that Update treats PlayerPrefs as the source of truth. The public methods all write back to the key for exactly that reason, and other scripts probably change the key too. Caching the read would change what the class observes. I would rather leave that contract alone and remove only the work that follows the read when its result has not changed.

For the text, I am putting the check inside UpdateCoinText itself instead of at the call site in Update. usecup, BuyItem and AddCoins all call UpdateCoinText directly. If the last shown value lives in a field that UpdateCoinText maintains, every path stays consistent. A value shown by AddCoins is not written again by the next Update, because the value reread from PlayerPrefs equals what AddCoins just stored. The field needs a companion flag that marks whether anything has been written yet. Without the flag, a starting balance of 0 would match the default int field and coinText would never get its first assignment.

For the maps, I am pulling the threshold decision into a small method that returns a number from 1 to 5, plus a method that applies a given number. Update compares the number with the last applied one and only calls the applying method when they differ. The remembered map number starts at 0, so the first Update always applies a choice. That matters because freshly created GameObjects are all active, and the first frame has to turn four of them off.

The existing chain has a redundant last branch. Its `else if (coinCount <= 0)` can only be reached by negative counts, because `>= 0` catches everything else, and it shows map1 just like the branch before it. In the new threshold method, anything below 150, negatives included, returns 1. That is exactly what the two old branches did together. The thresholds 750, 450, 250 and 150 and the highest-first order stay the same.

The applying method activates the chosen map first and then deactivates the other four. This matches how every existing branch begins: it calls SetActive(true) on its own map before switching the rest off. The order in which the four hidden maps are switched off becomes plain index order rather than the slightly shuffled per-branch order. I don't expect anything to depend on that, since the maps are probably driven only by this script. The array of five references is built only when the choice changes, so it does not add a per-frame allocation.

The clamp condition becomes `coinCount < 0`. For a negative value it does exactly what it did before: it sets 0, saves and updates the text. For exactly 0 it now does nothing. The only observable difference is that a key that was never written stays absent instead of being created with the value 0. GetInt with a default of 0 returns the same number either way, and nothing in this class uses HasKey, so I consider that harmless. I will update the clamp's comment so it no longer implies that zero is rewritten.

There is one trade-off in caching the map choice. Today, if some other code flipped a map's active state, the next Update would silently force it back. After this change it stays flipped until the balance crosses a threshold. The maps look like they belong entirely to this component, so I think this is acceptable. Still, I'd check that nothing else toggles map1 through map5 before relying on it.

Example: a steady balance of 0. Today each frame does GetInt, two ToString calls, two text assignments, five SetActive calls, one SetInt and one Save. With the new lines, the first frame writes "0", activates map1 and hides the other four. Every later frame does a single GetInt and seven integer comparisons, and nothing else happens.

Example: 300 coins. Today each frame allocates "300", assigns it and runs the map3 branch with its five SetActive calls; no clamp runs. With the new lines, the first frame does the same work once. After that, MapIndexFor(300) returns 3, which equals the remembered choice, and UpdateCoinText returns early. If AddCoins(200) then brings the balance to 500, AddCoins updates the text itself. The next Update sees 500, gets 4 from the threshold method, and switches to map4 once.

The negative path behaves as before. With 100 coins, usecup(130) stores -30, and usecup's own call to UpdateCoinText shows "-30" because the value differs from the last shown one. On the next Update the balance reads back as -30. The threshold method returns 1, which is already shown for 100 coins, so no SetActive calls run. The clamp then writes 0, saves, and UpdateCoinText shows "0". The existing check that usecup(1000) ends with text "0" and map1 active still holds. So do the BuyItem checks, because BuyItem is unchanged apart from its text refresh being skipped when the value is the same.

A test should pin down several things. Calling Update twice with an unchanged balance must leave the same single map active and the same text. The first Update on five freshly active map objects must leave exactly one active. Crossing each threshold in both directions must switch the map. A balance of 0 must not create the key when it was absent. The existing expectations for usecup(1000) and the map-per-balance cases should pass unchanged.

@@ -3,7 +3,9 @@
  * activates one of five map objects according to its size. Update reloads the counter from
  * PlayerPrefs every frame. For that reason usecup, BuyItem and AddCoins each write their result
  * back to the key and save; a change kept only in coinCount would be overwritten on the next
- * frame. BuyItem also plays a success or failure animation.
+ * frame. BuyItem also plays a success or failure animation. The text and the maps are only
+ * touched when the counter or the chosen map differs from what was last shown, and nothing is
+ * saved on a frame where the stored value is already valid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
     public Text coinText;
     // تعداد سکه‌های فعلی
     private int coinCount;
+    // Last value written to coinText; shownValid stays false until the first write.
+    private int shownCount;
+    private bool shownValid;
+    // Number (1 to 5) of the map last activated by ShowMap; 0 until the first call.
+    private int activeMap;
 
     void Update()
     {
@@ -44,62 +51,17 @@
        
         // بروزرسانی متن نمایش تعداد سکه‌ها
         UpdateCoinText();
-        // Thresholds are tested from highest down, so the first match wins. For example, 300 coins
-        // fails 750 and 450, passes 250, and shows map3 alone.
-        if (coinCount >= 750)
+        // The five SetActive calls only run when the chosen map differs from the one already
+        // shown. For example, 300 coins shows map3 on the first frame and touches no map after.
+        int mapIndex = MapIndexFor(coinCount);
+        if (mapIndex != activeMap)
         {
-            map5.SetActive(true);
-            map4.SetActive(false);
-            map3.SetActive(false);
-            map2.SetActive(false);
-            map1.SetActive(false);
-            
-        }
-       else if (coinCount >= 450)
-        {
-            map4.SetActive(true);
-            map5.SetActive(false);
-            map3.SetActive(false);
-            map2.SetActive(false);
-            map1.SetActive(false);
-        }
-        else if (coinCount >= 250)
-        {
-            map3.SetActive(true);
-            map4.SetActive(false);
-            map5.SetActive(false);
-            map2.SetActive(false);
-            map1.SetActive(false);
-        }
-        else if (coinCount >= 150)
-        {
-            map2.SetActive(true);
-            map4.SetActive(false);
-            map3.SetActive(false);
-            map5.SetActive(false);
-            map1.SetActive(false);
-        }
-        else if (coinCount >= 0)
-        {
-            map1.SetActive(true);
-            map4.SetActive(false);
-            map3.SetActive(false);
-            map2.SetActive(false);
-            map5.SetActive(false);
-        }
-        else if (coinCount <= 0)
-        {
-            // Only negative counts reach here, since every non-negative one was caught above. They
-            // show map1 as well.
-            map1.SetActive(true);
-            map4.SetActive(false);
-            map3.SetActive(false);
-            map2.SetActive(false);
-            map5.SetActive(false);
+            ShowMap(mapIndex);
         }
         // A negative counter, which usecup can produce, is reset to 0 and saved. For example, 100
-        // coins followed by usecup(130) stores -30, and the next Update writes 0 back.
-        if (coinCount <= 0)
+        // coins followed by usecup(130) stores -30, and the next Update writes 0 back. A counter
+        // already at 0 is left alone, so no save runs on frames where nothing changed.
+        if (coinCount < 0)
         {
             coinCount = 0;
             PlayerPrefs.SetInt("CoinCountcupc", coinCount);
@@ -182,7 +144,52 @@
 
     private void UpdateCoinText()
     {
+        // Skips the string allocation and the text assignment when the value is already shown.
+        if (shownValid && shownCount == coinCount)
+        {
+            return;
+        }
         coinText.text = coinCount.ToString();
+        shownCount = coinCount;
+        shownValid = true;
+    }
+
+    // Thresholds are tested from highest down, so the first match wins. For example, 300 coins
+    // fails 750 and 450, passes 250, and gives 3. Counts below 150, negative ones included, give 1.
+    private int MapIndexFor(int count)
+    {
+        if (count >= 750)
+        {
+            return 5;
+        }
+        if (count >= 450)
+        {
+            return 4;
+        }
+        if (count >= 250)
+        {
+            return 3;
+        }
+        if (count >= 150)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Activates the chosen map first, then hides the other four, and remembers the choice.
+    private void ShowMap(int mapIndex)
+    {
+        GameObject[] maps = { map1, map2, map3, map4, map5 };
+        maps[mapIndex - 1].SetActive(true);
+        for (int i = 0; i < maps.Length; i++)
+        {
+            if (i != mapIndex - 1)
+            {
+                maps[i].SetActive(false);
+            }
+        }
+        activeMap = mapIndex;
     }
 
 
